A key that is wrapped before the normalizing dll has loaded can become impossible to open later. In that state the password is only trimmed, while a later unlock uses the normalized form. If the two forms differ, as they can for passwords with accented letters, the correct password is refused. Unlocking should accept the right password in either case, and callers should be able to tell that the data still depends on the unnormalized form so they can wrap it again. Wrong passwords must fail as they do now, and stored bytes must not change.

The trouble starts in NormalizePassword. It trims the password, asks The.AppHost.Normalize for the normalized form, and if that throws DllNotFoundException it logs and carries on with the trimmed text. The comment there says the dll is not loaded yet, so this is an expected state early in the life of the process and not a permanent one. The method gives its caller no sign of which of the two forms came back.

Create passes that result straight to OpvKey.CreateFromMasterPassword, so the form in force at that moment decides the derived key. ToKeyAsync calls NormalizePassword again, possibly in a later session with the dll present, and derives from whatever it gets then. Nothing in the object or its bytes remembers the form used the first time. If the forms differ, the salt and iteration count match but the derived key does not, and a correct password looks like a wrong one.

Take the password "café" typed with a single composed é, and suppose the normalizer decomposes it, which I infer and have not confirmed. Wrapped without the dll, the key is derived from four characters. Opened with the dll, the present ToKeyAsync derives from five, the e and its accent being separate, and decryption fails. With the new lines the five-character form is tried first and fails, then the four-character form is tried and opens the data.

A plain password such as " hunter2 " shows the other side. Trimming gives "hunter2", and normalization should leave that text alone, so the two forms are equal. Today there is one derivation, and there is still exactly one afterwards, because the second attempt is allowed only when the trimmed and normalized strings differ. The comparison uses the ordinary string operator, which is ordinal. A culture-aware comparison would be wrong here, since it can treat composed and decomposed letters as equal and hide the very case I care about.

One alternative is to record the form in the serialized layout. That would alter stored bytes that existing installations already hold, and it would do nothing for data that has been written in the trimmed form. Another is to make Create refuse to run until the dll is loaded, but that turns a tolerated state into a new failure and also leaves existing data closed. Trying the second form at unlock time needs no knowledge of how the data was made, so it covers old and new data alike.

The normalized form has to go first. It is the usual case, and it keeps the cost at one derivation for everyone whose data is already in good order. The extra derivation falls only on passwords whose forms differ and whose first attempt fails, which includes a mistyped accented password. Given an iteration count that Create picks between 1000 and 9999, I consider that acceptable.

Failure reporting needs care, because I am not certain how a mismatch shows itself. The lock code treats a null AppKey as a failed unlock, so GetOpdata01 probably returns null, but it or the SGX callback may throw instead. I therefore treat both a null result and an exception from the first attempt as a reason to try the trimmed form. It still has to be checked that a mismatch never yields non-null rubbish, since in that case the second attempt would not start.

When neither form fits, the caller should see what it sees today, which is the outcome of the normalized attempt. If that attempt throws, I capture the exception with ExceptionDispatchInfo and rethrow it with its stack trace kept. If it returns null, null goes on to OpvKey.CreateFromBytes as before. An exception from the second attempt is swallowed, because it only says that the extra guess did not help. When the forms are equal the exception filter does not match, so the first exception simply passes through.

The choice between the SGX callback and local derivation has to apply to both attempts, so it moves into one helper that takes the password to use. The condition stays the same, including the check on One.UseSgx, and so do the arguments given to the callback. The one thing a callback implementer could notice is a second call within a single unlock, when the forms differ and the first gives nothing.

It is tempting to wrap the key again under the normalized password as soon as the trimmed one works, but this object is the wrong place for it. The lock code keeps data.GetHashCode() from the unlock and compares it with the hash of the stored bytes to decide whether a lock is required. Changing the salt and encrypted data behind its back would either leave that hash stale or make it disagree with the stored value. So the object only reports the situation through a read-only property, and a caller that holds the key can use the existing Create when it is ready to store the result.

That property becomes true only after the trimmed form has really opened the data, and a later wrong password does not clear it, since it describes the data and not the last attempt. It is not part of the serialized form, so a freshly read object reports false until it is opened. The opposite situation, data wrapped with the dll and opened without it, remains unsolved: the normalized form cannot be computed at that point, and guessing at a standard form would assume something about the host's normalizer. NormalizePassword keeps its results, with trimming moved to a small helper so that both methods agree on what trimmed means.

Tests should use a host whose Normalize first throws DllNotFoundException and then decomposes. Data created in the first state must open in the second with the same password, yield the same key data, set the property and leave ToBytes unchanged. A wrong accented password must give the same result or exception as the normalized attempt alone. With an ASCII password, a counting SGX callback should record one call, and with an accented password on data wrapped in the trimmed form it should record two. A null password should still reach the derivation once, as null.

@@ -2,10 +2,12 @@
  * Wraps application key data under a key derived from a password with a random salt and iteration
  * count, and stores it as bytes: uint iterations, int salt length, salt, int data length,
  * encrypted data. Create derives the key and encrypts, FromBytes reads the layout back, and
- * ToKeyAsync derives the key again and decrypts, optionally through SgxMasterKeyRequest. The hash
- * code comes from the serialized bytes.
+ * ToKeyAsync derives the key again and decrypts, optionally through SgxMasterKeyRequest. When the
+ * normalized password does not open the data, ToKeyAsync tries the trimmed one, which is what Create
+ * uses while the normalizing dll is not loaded. The hash code comes from the serialized bytes.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using TalroNix.OnePassword.Framework;
 using static TalroNix.OnePassword.Framework.Singleton<TalroNix.OnePassword.Framework.Config>;
@@ -19,6 +21,11 @@
 		private uint Iterations;
 		private byte[] Salt;
 		private byte[] EncryptedKeyData;
+
+		// True once ToKeyAsync has opened this data with the trimmed password after the normalized one
+		// failed. The data was then wrapped while the normalizing dll was not loaded. Passing the same
+		// key to Create with the dll loaded wraps it under the normalized password. Not serialized.
+		public bool IsWrappedWithoutNormalization { get; private set; }
 
 		public enum CreateErrorCodes
 		{
@@ -39,8 +46,7 @@
 		{
 			if(password == null) return null;
 			
-			//other device breaks when white space is present
-			password = password.Trim();
+			password = TrimPassword(password);
 
 			try
 			{
@@ -52,12 +58,20 @@
 			return password;
 		}
 
+		// The form that NormalizePassword returns while the dll is not loaded.
+		private static string TrimPassword(string password)
+		{
+			//other device breaks when white space is present
+			return password?.Trim();
+		}
+
 		public static AppKeyData Create(string password, byte[] applicationKeyData)
 		{
 			var data = new AppKeyData();
 			// Random.Next's upper bound is exclusive, so the count is 1000 to 9999.
 			data.Iterations = (uint) new Random().Next(1000, 10000);
 			data.Salt = OpvKey.CreateSalt();
+			// Without the dll this is only the trimmed password; ToKeyAsync allows for that.
 			var derivedKey = OpvKey.CreateFromMasterPassword(NormalizePassword(password), data.Salt, data.Iterations);
 			data.EncryptedKeyData = derivedKey.ToOpdata01(applicationKeyData);
 			// Hashing the serialized form gives the same value FromBytes computes for these bytes.
@@ -95,19 +109,56 @@
 
 		public async Task<OpvKey> ToKeyAsync(string password)
 		{
-			password = NormalizePassword(password);
-			byte[] keyData;
+			var normalized = NormalizePassword(password);
+			var trimmed = TrimPassword(password);
+			// With equal forms a second attempt would only repeat the first.
+			var hasFallback = trimmed != normalized;
+
+			byte[] keyData = null;
+			ExceptionDispatchInfo firstFailure = null;
+			try
+			{
+				keyData = await UnwrapAsync(normalized);
+			}
+			catch(Exception ex) when(hasFallback)
+			{
+				firstFailure = ExceptionDispatchInfo.Capture(ex);
+			}
+
+			if(keyData == null && hasFallback)
+			{
+				keyData = await TryUnwrapAsync(trimmed);
+				// When neither form fits, the caller gets the outcome of the normalized one.
+				if(keyData != null) IsWrappedWithoutNormalization = true;
+				else firstFailure?.Throw();
+			}
+			return OpvKey.CreateFromBytes(keyData);
+		}
+
+		// Like UnwrapAsync, but returns null when the attempt throws.
+		private async Task<byte[]> TryUnwrapAsync(string password)
+		{
+			try
+			{
+				return await UnwrapAsync(password);
+			}
+			catch(Exception)
+			{
+				// Only the extra guess failed; ToKeyAsync reports the first attempt.
+				return null;
+			}
+		}
+
+		// Derives the key from the password exactly as given and decrypts the key data with it.
+		private async Task<byte[]> UnwrapAsync(string password)
+		{
 			// The SGX callback is used only when it is set and the config enables it.
 			if(SgxMasterKeyRequest !=null && One.UseSgx == true)
 			{
-				keyData = await SgxMasterKeyRequest(password, (int)Iterations, Salt, EncryptedKeyData);
+				return await SgxMasterKeyRequest(password, (int)Iterations, Salt, EncryptedKeyData);
 			}
-			else
-			{
-				var derivedKey = OpvKey.CreateFromMasterPassword(password, Salt, Iterations);
-				keyData = derivedKey.GetOpdata01(EncryptedKeyData);
-			}
-			return OpvKey.CreateFromBytes(keyData);
+			var derivedKey = OpvKey.CreateFromMasterPassword(password, Salt, Iterations);
+			return derivedKey.GetOpdata01(EncryptedKeyData);
 		}
 
 		public override int GetHashCode() => HashCode;
